Collectable spawning cannot be tuned per level. Every eligible type is equally likely, Grenade is excluded by a hard-coded check, and `PoolCount` exists to stop a type from being offered once enough have been picked up, but nothing can ever set it, so that cap never applies.

Spawn points also already carry a collectable type field, yet they can only ask for a random pickup.

Level code should be able to:
- give each type a relative weight, including letting Grenade into the random pick;
- cap how many more of a type may be collected;
- restore the defaults;
- request a specific type, falling back to the random pick when that type cannot be supplied.

Today's default behaviour must stay as it is.

Right now the random pick in `GetCollectable` walks over every cache entry. It keeps the ones whose pool has `Available > 0`, whose `PoolCount` is not 0, and whose index is not `Grenade`. It then indexes the resulting list with `WorldManager.Random.Next() % AvailableCollectable.Count`, so each surviving type has the same chance. That is the only selection rule there is, and nothing outside the file can influence it.

The `PoolCount` field shows what the design intends. It starts at -1 and `OnTriggerEnter` only decrements it while it is positive. The comment there spells out the meaning: -1 means unlimited, and a positive count runs down to 0, which then keeps the pool out of `GetCollectable`. But `CollectableCache` is a private nested class, and `Cache` is a private static array. No code ever writes any value other than -1 into `PoolCount`, so the cap path is dead. The Grenade exclusion has the same shape of problem. It is a literal comparison in the loop condition, so a level that wants grenades in the random pool has no way to allow them.

On the calling side, a spawn point carries a `CollectableType` field that defaults to `Empty`, and it asks for its pickup with the parameterless `GetCollectable()`. The field is clearly meant to let a spawn point ask for something specific, with `Empty` meaning "anything". The static API offers no way to honour that.

I see three controls here, and they all touch the same two fields:
- a weight per type;
- a remaining-pickup cap per type;
- a request for a particular type.

I want the weight to absorb the Grenade special case instead of living beside it. The cache entry gets a `Weight` that defaults to 1. A static constructor then calls a reset routine that sets every entry back to `PoolCount = -1` and `Weight = 1`, and sets Grenade's weight to 0. The random pick includes an entry only if it is eligible and its weight is above 0. By default that is exactly the old rule: Grenade is out and everything else is in. A level that wants grenades raises their weight.

Static field initializers run before the static constructor body, so `Cache` is already populated when the reset runs. I considered keeping a separate boolean for "allowed in random pick", but a weight of 0 already says that. Two knobs that can disagree would only invite confusion.

The cap goes through a setter on the existing `PoolCount`. Any negative limit is normalised to -1, so "uncapped" keeps the single value that `OnTriggerEnter` already recognises. A limit of 0 excludes the type at once, and a positive limit counts down on each pickup as it already does. One subtlety belongs in the doc comment. The count drops when a pickup is collected, not when it is spawned. A type capped at 2 can therefore still have several uncollected instances standing in the level at the same time. I phrase the setter as capping how many more may be picked up, which is what the existing decrement really measures.

Both setters ignore `Empty`. It has no slot in `Cache`, because the array length is the enum length minus one, and `(int)Empty` equals that length, so indexing with it would throw. Negative weights are clamped to 0 with `Math.Max`. `System` is already imported for `Enum`, so no new import is needed.

The weighted pick works like this:
- The filtering loop also sums the weights of the entries it keeps.
- A roll is taken as `WorldManager.Random.Next() % totalWeight`.
- The code walks the kept list, subtracting each weight, and takes the first entry where the roll goes negative.
- The selected entry is pre-set to the last entry of the list, so the compiler sees it assigned; the walk always overrides it, because the roll is strictly less than the sum.

I deliberately did not switch to floating-point random values. With integer weights and the same `Next()` call, the default configuration reproduces the old selection exactly.

Here is the default configuration as a concrete example. The pools for Life through Rocket all have stock, and each of their weights is 1. The old code builds a six-entry list and returns entry `Next() % 6`. The new code sums the weights to 6, rolls `r = Next() % 6`, and after `r + 1` subtractions of 1 the roll first goes negative at index `r`. So for the same random value it returns the same pool.

A tuned case shows the difference. Only Life and Shield have stock, and Life has weight 3 while Shield keeps weight 1. The old code returns Life or Shield with `Next() % 2`, half each. The new code rolls `Next() % 4`: rolls 0, 1 and 2 give Life, and roll 3 gives Shield, which is the intended three-to-one split.

The typed request is a second overload, `GetCollectable(ECollectableCache type)`. For `Empty` it defers to the random pick. For any other type it takes an element straight from that type's pool, provided the pool passes the eligibility test: stock available and cap not at 0. This deliberately ignores weight, so a spawn point can still ask for a grenade even though grenades stay out of the random pick.

When the requested type is exhausted or capped, I fall back to the random pick rather than returning null. The spawn point immediately calls `GetComponent<CachedCollectable>()` on the result to hook up `Disable`. A null would just move the failure to that line, whereas a substitute pickup keeps the level playable. The parameterless overload keeps its signature, so the existing `GetCollectable()` call still binds to it and behaves as before.

I pull the stock-and-cap test into a small `IsEligible` helper, since both overloads need exactly the same rule. It reads `Pool.Available` first, as the old condition did. An entry whose pool was never looked up therefore still fails with the same `NullReferenceException` as today; I am not quietly skipping it. When nothing qualifies, `totalWeight` is 0 and the modulo throws `DivideByZeroException`. That is the same exception the old `% AvailableCollectable.Count` threw on an empty list, and I keep the comment saying at least one pool must qualify, now in terms of the total weight.

Resetting needs some thought. `OnDestroy` already clears every `IsInit` flag whenever any instance is destroyed. I do not want spawn rules wiped the same way. A level may configure weights before its first collectable wakes up, and a single destroyed instance mid-level would silently undo that tuning. So the rules survive instance destruction and are restored only through the explicit reset routine, which the static constructor also uses. The `OnDestroy` comment gets a sentence saying the rules are untouched there, so nobody assumes otherwise.

The file header and the `OnTriggerEnter` comment both describe the selection rule. I update them to mention weighting, the typed request and where the cap comes from, so they do not go stale.

Very large weights could overflow the integer sum. Weights are meant to be small relative numbers, so I leave that to the caller rather than add clamping that no current use needs.

A test should pin down these points:
- With default rules, the chosen index equals `Next() % n` over the non-Grenade entries in stock, matching the old behaviour value for value.
- Grenade never comes out of the random pick until its weight is raised.
- After setting a limit of 2, two pickups take the count to 0 and the type disappears from the random pick.
- A negative limit leaves the count at -1 through any number of pickups.
- Requesting a capped or empty type returns some other eligible type.
- Requesting `Empty` behaves exactly like the parameterless call.
- The reset routine restores weight 0 for Grenade and -1 caps everywhere.

@@ -1,8 +1,9 @@
 /*
  * Pickups drawn from per-type object pools: each instance binds to a shared pool entry in Awake,
  * hides itself and plays its effect on trigger, then goes back to its pool through Release. The
- * static GetCollectable picks a random eligible pool and takes an element from it. Pool entries
- * and init flags are static, so all instances of one type share them.
+ * static GetCollectable picks an eligible pool at random, weighted per type, or takes the requested
+ * type when its pool can give one, and takes an element from it. Pool entries, init flags and
+ * spawn rules (weights and pickup caps) are static, so all instances of one type share them.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
 	{
 		public ObjectCache Pool;
 		public int PoolCount = -1;
+		// Relative chance in the random pick; 0 keeps the type out of it.
+		public int Weight = 1;
 	}
 
 	/// <summary>
@@ -37,6 +40,12 @@
 	private static bool[] IsInit = new bool[Enum.GetNames(typeof(ECollectableCache)).Length - 1];
 
 	private static List<CollectableCache> AvailableCollectable = new List<CollectableCache>();
+
+	static CachedCollectable()
+	{
+		// Runs after the field initializers, so every Cache entry exists here.
+		ResetSpawnRules();
+	}
 	
 	public ParticleSystem TriggerParticle;
 
@@ -113,8 +122,9 @@
 			DisplayedObject.SetActive(false);
 		}
 
-		// A count of -1 is never decremented here, so such a pool stays eligible in
-		// GetCollectable, while a positive count drops toward 0, which excludes the pool.
+		// A count of -1 (no cap) is never decremented here, so such a pool stays eligible in
+		// GetCollectable, while a positive count set through SetLimit drops toward 0, which
+		// excludes the pool.
 		if (_myCache.PoolCount > 0)
 			_myCache.PoolCount--;
 	}
@@ -148,26 +158,100 @@
 	private void OnDestroy()
 	{
 		// Destroying any instance clears the flags of every type, so the next Awake of each type
-		// looks its pool up again.
+		// looks its pool up again. Spawn rules are left as they are; ResetSpawnRules restores them.
 		for (int i = 0; i < IsInit.Length; i++)
 		{
 			IsInit[i] = false;
 		}
 	}
 
+	/// <summary>
+	/// Caps how many more collectables of the given type may be picked up before GetCollectable
+	/// stops offering that type. A negative limit removes the cap; Empty is ignored.
+	/// </summary>
+	public static void SetLimit(ECollectableCache type, int limit)
+	{
+		if (type == ECollectableCache.Empty)
+			return;
+
+		Cache[(int) type].PoolCount = limit < 0 ? -1 : limit;
+	}
+
+	/// <summary>
+	/// Sets how likely the random pick is to choose the given type relative to the others. A weight
+	/// of 0 or less keeps the type out of the random pick; Empty is ignored.
+	/// </summary>
+	public static void SetWeight(ECollectableCache type, int weight)
+	{
+		if (type == ECollectableCache.Empty)
+			return;
+
+		Cache[(int) type].Weight = Math.Max(weight, 0);
+	}
+
+	/// <summary>
+	/// Removes every cap and restores the default weights: 1 for each type, 0 for Grenade.
+	/// </summary>
+	public static void ResetSpawnRules()
+	{
+		for (int i = 0; i < Cache.Length; i++)
+		{
+			Cache[i].PoolCount = -1;
+			Cache[i].Weight = 1;
+		}
+
+		Cache[(int) ECollectableCache.Grenade].Weight = 0;
+	}
+
+	private static bool IsEligible(CollectableCache cache)
+	{
+		return cache.Pool.Available > 0 && cache.PoolCount != 0;
+	}
+
 	public static GameObject GetCollectable()
 	{
 		AvailableCollectable.Clear();
-		
+		int totalWeight = 0;
+
 		for (int i = 0; i < Cache.Length; i++)
 		{
-			if (Cache[i].Pool.Available > 0 && Cache[i].PoolCount != 0 && i != (int)ECollectableCache.Grenade)
+			if (IsEligible(Cache[i]) && Cache[i].Weight > 0)
+			{
 				AvailableCollectable.Add(Cache[i]);
-		}
-	
-		// At least one pool must qualify, because the index is taken modulo the list's count.
-		CollectableCache collectable = AvailableCollectable[WorldManager.Random.Next() % AvailableCollectable.Count];
-				
+				totalWeight += Cache[i].Weight;
+			}
+		}
+
+		// At least one pool must qualify, because the roll is taken modulo the total weight.
+		int roll = WorldManager.Random.Next() % totalWeight;
+		CollectableCache collectable = AvailableCollectable[AvailableCollectable.Count - 1];
+
+		for (int i = 0; i < AvailableCollectable.Count; i++)
+		{
+			roll -= AvailableCollectable[i].Weight;
+			if (roll < 0)
+			{
+				collectable = AvailableCollectable[i];
+				break;
+			}
+		}
+
 		return collectable.Pool.GetElement();
 	}
+
+	/// <summary>
+	/// Takes an element of the requested type when its pool can give one, whatever its weight;
+	/// Empty, or a type whose pool is out of stock or capped, falls back to the random pick.
+	/// </summary>
+	public static GameObject GetCollectable(ECollectableCache type)
+	{
+		if (type != ECollectableCache.Empty)
+		{
+			CollectableCache requested = Cache[(int) type];
+			if (IsEligible(requested))
+				return requested.Pool.GetElement();
+		}
+
+		return GetCollectable();
+	}
 }
